The sign-in request can only ask for a token with whatever lifetime the sign-in service picks on its own. Some callers want a short-lived token, for example for a one-off settings check, while others want one that lasts a whole working session. There is no way to say so today. Callers should be able to state how long they want the token to stay valid, and the service should receive that as a proper WS-Trust lifetime request. Existing sign-ins must keep sending exactly the same request as now, and a lifetime that makes no sense should be refused at once.

Today `HttpPost(url, user, password, appliesTo)` reads the `LoginServiceUrl` setting, builds a RequestSecurityToken envelope with `requestSecurityToken(user, password, appliesTo)` and posts it. It returns whatever `SecurityToken` makes of the reply, or null when anything inside the try block throws. The body of the request holds only `wst:RequestType` with the Issue action and `wsp:AppliesTo` wrapping an `wsa:EndpointReference` address. WS-Trust lets the requester add a `wst:Lifetime` element with `wsu:Created` and `wsu:Expires` to say how long the token should be valid. This class never writes one, so every caller gets the service's default lifetime.

The goal is an optional lifetime. The existing four-argument `HttpPost` is used by the settings screen and the setup settings screen, both through `new LoginClass()`. Its signature and its request must stay exactly as they are. So I add a second public `HttpPost` that takes a `TimeSpan lifetime` as a fifth argument. Both public methods pass on to one private `post` method, which carries the body of today's `HttpPost` unchanged except that it hands a nullable lifetime to `requestSecurityToken`. The four-argument version passes null, and that null is what keeps its envelope byte for byte as it is now.

I considered an optional parameter with a default value instead of an overload. A default parameter changes the method's signature in the compiled class, which matters to anything built against it before. Also, a `TimeSpan` default cannot express "no lifetime" except through a nullable, and that would leak the nullable into the public surface. Two overloads keep the public calls plain. I also considered a configuration setting next to `LoginServiceUrl`. But the lifetime is a per-call wish, such as a short one for a quick check or a long one for a session, not a per-installation choice. The setting also already shows how confusing it is when configuration silently overrides what the caller passes.

Validation belongs in the public overload, before the try block. Inside the try, every exception turns into a null return, and a caller could not tell a nonsense argument apart from an unreachable service. So a lifetime of zero or less throws `ArgumentOutOfRangeException` naming "lifetime". The same happens when adding the lifetime to the current UTC time would pass `DateTime.MaxValue`, checked as `lifetime > DateTime.MaxValue - DateTime.UtcNow`. Without that second check, `TimeSpan.MaxValue` would overflow the addition inside the writer, be caught, and come back as a puzzling null.

There is a small window between that check and the moment the writer reads the clock again. A lifetime within a fraction of a second of the limit could still overflow there. It would then fall into the existing catch and return null, exactly like any other failure to build the request. I accept that, because nobody asks for a token valid until the year 9999.

The lifetime is written by a small private helper called from `requestSecurityToken` only when the nullable has a value. It reads `DateTime.UtcNow` once and uses that single value for both `Created` and `Expires`, so the two times differ by exactly the requested lifetime. Reading the clock twice could make them drift by a tick.

The element goes inside `wst:RequestSecurityToken`, straight after `wsp:AppliesTo` closes. It is written with the `WST` namespace for `Lifetime` and the `WSU` namespace for `Created` and `Expires`. Both namespaces are already declared on the envelope with the prefixes `wst` and `wsu`, so the writer reuses those prefixes and adds no new declarations.

The time format needs care. `wsu:Created` and `wsu:Expires` are UTC timestamps with a trailing Z. A plain `ToString()` would follow the machine's culture and could produce something like "01.05.2024 10:00:00". Instead I format with the fixed pattern `yyyy-MM-dd'T'HH:mm:ss.fff'Z'` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. Milliseconds are enough precision for a token lifetime and are what such services commonly emit. The helper formats only values that come from `DateTime.UtcNow`, so the Z is always truthful.

For example, take a call to the new overload with a lifetime of one hour made at 10:00:00.000 UTC on 1 May 2024. The body carries `wst:RequestType`, the `wsp:AppliesTo` block, and then `wst:Lifetime` with `wsu:Created` "2024-05-01T10:00:00.000Z" and `wsu:Expires` "2024-05-01T11:00:00.000Z". The same call through the four-argument `HttpPost`, today and afterwards, yields a body that ends right after `wsp:AppliesTo`, with no `Lifetime` at all. A call with `TimeSpan.Zero` or a negative span throws before any connection is opened, whereas with no lifetime support there was nothing to validate.

The reply side stays untouched. The service may grant a shorter lifetime than asked, and whatever comes back is still passed as text to `SecurityToken`, just as now. I mention that in the doc comment of the new overload, so nobody reads the argument as a guarantee. The class summary gains one sentence saying a lifetime can be requested. The comment on the existing `HttpPost` stays true as written.

Tests should pin down several things. The four-argument call must produce an envelope identical to the current one. The five-argument call must contain exactly one `wst:Lifetime` inside `RequestSecurityToken`, after `AppliesTo`. `Expires` minus `Created` must equal the requested span. Both times must end in Z and parse under the invariant culture, even with a thread culture such as de-DE. Zero, negative and `TimeSpan.MaxValue` lifetimes must throw `ArgumentOutOfRangeException` rather than return null.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Asks a WS-Trust sign-in service for a security token for a user and password. The setting
     /// LoginServiceUrl of the application's configuration file, when set, replaces the address
-    /// the caller passes.
+    /// the caller passes. A caller may also ask how long the token should stay valid; the service
+    /// still decides the lifetime it grants.
     /// </summary>
     public class LoginClass
     {
@@ -32,13 +34,31 @@
         /// </summary>
         public SecurityToken HttpPost(string url, string user, string password, string appliesTo)
         {
+            return post(url, user, password, appliesTo, null);
+        }
+
+        /// <summary>
+        /// As HttpPost above, but also asks the service for a token that stays valid for the given
+        /// lifetime, counted from the moment of the request. The service may grant a shorter one.
+        /// A lifetime of zero or less, or one that reaches past the last representable time, is
+        /// refused before anything is sent.
+        /// </summary>
+        public SecurityToken HttpPost(string url, string user, string password, string appliesTo, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero || lifetime > DateTime.MaxValue - DateTime.UtcNow)
+                throw new ArgumentOutOfRangeException("lifetime", "The requested lifetime must be longer than zero and end before the last representable time.");
+            return post(url, user, password, appliesTo, lifetime);
+        }
+
+        private SecurityToken post(string url, string user, string password, string appliesTo, TimeSpan? lifetime)
+        {
             string configured = ConfigurationManager.AppSettings["LoginServiceUrl"];
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.IsNullOrEmpty(configured) ? url : configured);
                 request.Method = "POST";
                 request.ContentType = "application/soap+xml; charset=utf-8";
-                byte[] body = Encoding.UTF8.GetBytes(requestSecurityToken(user, password, appliesTo));
+                byte[] body = Encoding.UTF8.GetBytes(requestSecurityToken(user, password, appliesTo, lifetime));
                 request.ContentLength = body.Length;
                 using (Stream requestStream = request.GetRequestStream())
                     requestStream.Write(body, 0, body.Length);
@@ -69,7 +89,8 @@
                 return reader.ReadToEnd();
         }
 
-        private static string requestSecurityToken(string user, string password, string appliesTo)
+        // Without a lifetime the request carries no wst:Lifetime and leaves the choice to the service.
+        private static string requestSecurityToken(string user, string password, string appliesTo, TimeSpan? lifetime)
         {
             StringBuilder text = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -99,11 +120,29 @@
                 xml.WriteElementString("Address", WSA, appliesTo);
                 xml.WriteEndElement();
                 xml.WriteEndElement();
+                if (lifetime.HasValue)
+                    writeLifetime(xml, lifetime.Value);
                 xml.WriteEndElement();
                 xml.WriteEndElement();
                 xml.WriteEndElement();
             }
             return text.ToString();
         }
+
+        // Both times come from one reading of the clock, so Expires lies exactly the lifetime after Created.
+        private static void writeLifetime(XmlWriter xml, TimeSpan lifetime)
+        {
+            DateTime created = DateTime.UtcNow;
+            xml.WriteStartElement("Lifetime", WST);
+            xml.WriteElementString("Created", WSU, utcTime(created));
+            xml.WriteElementString("Expires", WSU, utcTime(created + lifetime));
+            xml.WriteEndElement();
+        }
+
+        // wsu:Created and wsu:Expires are UTC times with a Z suffix, whatever the machine's culture.
+        private static string utcTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+        }
     }
 }
